A MementoVisitor that has remembered more than one analysis can restore the wrong coordinates. If two analyses share a point, remembering the second replaces the position saved for the first, and restoring an analysis that was never remembered can still move its points. Remembering one analysis again also keeps positions of points that have since left it. Restoring an analysis should bring back exactly what was last remembered for that analysis. Points, or whole analyses, with nothing remembered should silently stay where they are. Using one visitor per analysis should keep working, so users can trust the restored tracing.

The visitor keeps all its saved coordinates in one dictionary, mementoData, from IPoint to HelperPlane.HelperPoint. Remembering walks analysis.Points and then the StructurePoints of each structure, and writes every position into that one dictionary through the indexer. Restoring walks the same two collections and copies back whatever it finds under each point. Nothing in the stored data says which analysis a position was saved for.

That is the cause of the problem. The existing comment says that the indexer overwrites earlier entries, so remembering again replaces the previous snapshot for each point. That holds point by point, but a snapshot really belongs to an analysis. Once a second analysis containing the same point goes through the visitor, the first analysis loses its saved position without any sign of it. An analysis that was never remembered also gets its points moved if they happen to be saved on behalf of another one.

Take a point P that belongs to analyses A and B. A is remembered while P is at (10, 20). P moves to (15, 25) and B is remembered, then P moves to (30, 40). Restoring A today sets P to (15, 25), because B's visit has overwritten the entry. With a snapshot per analysis, restoring A gives (10, 20), and restoring B still gives (15, 25). Whether two analyses really share point objects in practice I can only call probable, but the visitor accepts any number of analyses and should not mix them.

The second symptom needs only one analysis. Suppose Q is remembered at (5, 5), then leaves the analysis, and the analysis is remembered again. The second pass never meets Q, so its old entry survives. If Q comes back at (8, 9) and the analysis is restored, Q jumps to (5, 5), a position from a snapshot that was supposed to be superseded. Under the new behaviour Q has no entry in the latest snapshot and stays at (8, 9).

So I make mementoData a dictionary from Analysis to a point dictionary of the present kind. Remembering fills a new, empty snapshot and stores it under the analysis once both collections have been walked. Both symptoms go away with that one step: snapshots of different analyses cannot touch each other, and a repeated visit replaces the old snapshot as a whole. Storing it at the end also means that if a walk fails halfway, the previous snapshot for that analysis is still intact.

The obvious alternative is to clear the single dictionary whenever an analysis is remembered. That would cure the leftover entries, but it would make the visitor forget every analysis except the last, which is worse than today for anyone who remembers several in a row. Another is to declare that a visitor serves one analysis only and refuse a second. That turns calls that are accepted now into failures, and the separation is cheap enough to do properly.

Restoring first looks up the snapshot of the analysis. If there is none, the method returns and the points stay put. I considered throwing there, but unknown points are already skipped quietly, and an unknown analysis that shares nothing with a remembered one already comes through unchanged. Staying silent keeps to that convention. The one visible difference is that an analysis which was not itself remembered no longer picks up positions saved through another, and that is the wanted outcome.

Within one analysis the details stay as they are. A point may appear both in analysis.Points and in a structure; it is then saved twice with the same coordinates, so I keep the indexer, which tolerates repeats where Add would throw. If two analyses share a point and both are restored, the one restored last decides where it ends up. That is inherent in sharing an object, and no bookkeeping in the visitor can satisfy both.

Using Analysis as a key relies on its equality being stable while its points move. AnalysisSuperImpositionForm already holds a dictionary from Analysis to MementoVisitor, so the program depends on this in the same way. That form also suggests one visitor per analysis, and for that pattern the restored values are the same as now as long as the remembered analysis is the one restored. The visitor will now keep a reference to each remembered analysis for as long as it lives, which is probably harmless because it already holds on to the points.

The comments on the class, on the field and in both methods have to describe snapshots per analysis, since the claim about overwriting earlier entries stops being true. Tests should pin down the shared point with A and B restored in either order, the point that leaves and returns between two remember passes, and an analysis that was never remembered but shares a point with one that was. A plain case with one analysis, covering both a direct point and a structure point, should confirm that ordinary use gives the same coordinates as before.

@@ -6,16 +6,18 @@
 namespace OrthoAnalysisBusinessObjects
 {
 	/// <summary>
-	/// MementoVisitor is used to store and restore points coordinates
+	/// MementoVisitor is used to store and restore points coordinates.
+	/// One visitor can remember several analyses, each of them gets back its own coordinates.
 	/// </summary>
 	public class MementoVisitor: IOrthoAnalysisVisitor
 	{
 		private MementoMode mode;
 		/// <summary>
-		/// Saved coordinates are keyed by point object identity, so restoring only works on the
-		/// same instances that were remembered.
+		/// Snapshots are kept apart for each remembered analysis. Inside a snapshot the saved
+		/// coordinates are keyed by point object identity, so restoring only works on the same
+		/// analysis and point instances that were remembered.
 		/// </summary>
-		private Dictionary<IPoint, HelperPlane.HelperPoint> mementoData;
+		private Dictionary<Analysis, Dictionary<IPoint, HelperPlane.HelperPoint>> mementoData;
 
 		public MementoVisitor()
 		{
@@ -43,19 +45,24 @@
 		{
 			if (mementoData == null)
 			{
-				mementoData = new Dictionary<IPoint, HelperPlane.HelperPoint>();
+				mementoData = new Dictionary<Analysis, Dictionary<IPoint, HelperPlane.HelperPoint>>();
 			}
 		}
 
 		private void CreateAnalysisMemento(Analysis analysis)
 		{
+			// Every visit fills a new snapshot, so points that have left the analysis since the
+			// previous visit are not carried over.
+			Dictionary<IPoint, HelperPlane.HelperPoint> snapshot =
+				new Dictionary<IPoint, HelperPlane.HelperPoint>();
+
 			// First stage, just save all points
 			// Take a look at all the analysis and storing all the points
 			foreach (IPoint point in analysis.Points)
 			{
-				// The indexer overwrites earlier entries, so remembering again replaces the
-				// previous snapshot for each point.
-				mementoData[point] = new HelperPlane.HelperPoint(point.X, point.Y);
+				// The indexer is used because the same point may be met more than once,
+				// here and in the structures.
+				snapshot[point] = new HelperPlane.HelperPoint(point.X, point.Y);
 			}
 			
 			// Store all points in structures
@@ -63,21 +70,31 @@
 			{
 				foreach (IPoint structurePoint in structure.StructurePoints)
 				{
-					mementoData[structurePoint] = new HelperPlane.HelperPoint(structurePoint.X, structurePoint.Y);
+					snapshot[structurePoint] = new HelperPlane.HelperPoint(structurePoint.X, structurePoint.Y);
 				}
 			}
+
+			// Replace the previous snapshot of this analysis as a whole, the snapshots of other
+			// analyses are left alone.
+			mementoData[analysis] = snapshot;
 		}
 
 		private void RestoreAnalysisMemento(Analysis analysis)
 		{
+			// An analysis that was not remembered keeps all its points where they are, even if
+			// it shares some of them with a remembered one.
+			Dictionary<IPoint, HelperPlane.HelperPoint> snapshot;
+			if (!mementoData.TryGetValue(analysis, out snapshot))
+				return;
+
 			// First stage, just restore all points
 			foreach (IPoint point in analysis.Points)
 			{
-				// Analysis points that were not remembered keep their current position.
-				if (mementoData.ContainsKey(point))
+				// Points that were not remembered with this analysis keep their current position.
+				if (snapshot.ContainsKey(point))
 				{
-					point.X = mementoData[point].X;
-					point.Y = mementoData[point].Y;
+					point.X = snapshot[point].X;
+					point.Y = snapshot[point].Y;
 				}
 			}
 			
@@ -86,11 +103,11 @@
 			{
 				foreach (IPoint structurePoint in structure.StructurePoints)
 				{
-					// Structure points that were not remembered keep their current position.
-					if (mementoData.ContainsKey(structurePoint))
+					// The same goes for structure points that were not remembered with this analysis.
+					if (snapshot.ContainsKey(structurePoint))
 					{
-						structurePoint.X = mementoData[structurePoint].X;
-						structurePoint.Y = mementoData[structurePoint].Y;
+						structurePoint.X = snapshot[structurePoint].X;
+						structurePoint.Y = snapshot[structurePoint].Y;
 					}
 				}
 			}
